Asking an abstract, P/Invoke or internal call method for its body goes ahead as if IL existed, even though the image holds no code for it. GetMethodBody should return null for such methods, so that callers can walk every method of a type safely.

LoadMethodBody has a single way of saying "no IL body": the Native flag in ImplFlags. Everything else goes to basicInfo.module.LoadMethodBody with whatever Rva the row carries. That test covers native methods, and runtime-provided ones too, since the Runtime code type contains the Native bit. It misses methods whose code type is IL but which have no code: abstract methods, interface methods, most P/Invoke declarations and internal calls. Their metadata row has an RVA of 0, and 0 is passed on as though it were the address of a method header. What the module does with it still has to be checked, but it probably either fails or reads bytes that are not a method header. Null is what reflection callers expect here.

I test the RVA rather than the method attributes. Checking for Abstract, PinvokeImpl and InternalCall separately would mean three conditions that must be kept complete, while a zero RVA is the fact they all share, and it is exactly the value that makes the load meaningless. I also prefer to stop here rather than in the module, because this method already decides when there is no body and already answers with null. The Native test stays first, because a native method can have a nonzero RVA that points at machine code, which must not be parsed as IL.

Take an abstract method with ImplFlags of IL and Rva 0. Under the present lines HasFlag(Native) is false, so the module is asked to load a body at 0; under the new ones the result is null and the module is not called. An ordinary IL method with Rva 0x2050 passes both tests and is loaded from 0x2050, just as it is now. An internal call, with ImplFlags 0x1000 and Rva 0, behaves like the abstract case.

Since null now has two causes, GetMethodBody deserves a summary naming them, and Rva should say what zero means, because the getter simply returns the row's value. A test should pin down null for an abstract method and for an internal call, along with a non-null body for a plain IL method, so that the check cannot become too wide. Any caller that uses the body without a null check already has to cope with null for native methods, so the contract gains no new kind of result.

@@ -39,9 +39,19 @@
             // instead.
             if (methodDefRow.ImplFlags.HasFlag(MethodImplAttributes.Native))
                 return null;
-            return basicInfo.module.LoadMethodBody(this, this.Rva);
+            uint rva = this.Rva;
+            // Abstract, P/Invoke and internal call methods can have the IL code type and still have
+            // no code in the image. Their RVA is 0, which is not the address of a method header.
+            if (rva == 0)
+                return null;
+            return basicInfo.module.LoadMethodBody(this, rva);
         }
 
+        /// <summary>
+        /// Return the IL body of this method, or null if it has none, either because it is
+        /// implemented natively or by the runtime, or because the image holds no code for it, as
+        /// with an abstract method.
+        /// </summary>
         public override MethodBody GetMethodBody()
         {
             return LoadMethodBody();
@@ -52,6 +62,10 @@
             return basicInfo.module.QueryParameters(CodedIndex.FromToken(MetadataToken).RowNumber, this, GetSignature(), out returnParameter);
         }
 
+        /// <summary>
+        /// The relative virtual address of this method's code, as given by its metadata row. It is
+        /// 0 if the image holds no code for the method.
+        /// </summary>
         public uint Rva
         {
             get { return methodDefRow.Rva; }
